In the Outlook contact object, the code behind the e-mail and member properties repeats itself and is scattered. Each e-mail property has its getter in a region of its own while all three setters sit together further down, outside any region. The route from a property object to its contact, and the route to the current logon's address loader, are spelled out again at every use. Tidy this so each e-mail property reads as one unit and each route is stated once. Property names, accessor signatures, results, error messages and the order of lookups must stay as they are.

The e-mail part of this class is built from three near-identical pairs of accessors. GetEmail, GetEmail2 and GetEmail3 each hand a ContactEmail value to CreateEmailObject, and SetEmail, SetEmail2 and SetEmail3 each hand the same value to SetEmailObject. The pairs are not laid out as pairs, though: every getter has a region named after its property, and the setters follow in a block after the last region. To confirm that Email2 reads and writes the same slot, I have to compare two places that lie apart.

The second kind of repetition is how the code finds its contact. CreateEmailObject, GetIsDistList and GetMembers all write OutlookContactObject.Contact(obj.Parent), and UpdateMembers writes the same thing with objList.Parent. SetEmailObject, by contrast, calls Contact(objParent) with no step through Parent. That difference matters, because getters and list updates receive the property object while setters receive the owner. Today the rule is stated in the comment at the top of the file, but at each use it is only implied by whether .Parent happens to appear in an expression, which is easy to get wrong when another accessor is written by copying a neighbour.

The third is the address loader. OutlookExecutor.Logon.AddressLoader is written out in SetEmailObject, in CreateEmailObject and in GetMembers, once through a local variable and twice inline in a longer call. None of these sites cares how the loader is reached; they only want to create a slot or load members.

I want to keep all six e-mail accessors as methods. It is tempting to fold them into something driven by a table of property names and slots, but their names follow the property names so closely that the engine probably finds them by that convention. Collapsing them would then break property access without a compile error. So the accessors keep their names, their protected static modifiers and their parameters, and I only place each setter beside its getter in the region that already carries the property's name. The getters also lose the redundant class qualifier on CreateEmailObject, so that both halves of a pair call their helper in the same way.

For the contact I add a private OwnerContact, which takes a property object and returns Contact of its Parent. Its summary states the rule about who receives what. Contact itself stays public and unchanged in signature, and setters go on calling it directly. I do not give Contact a flag or make it guess whether it was handed an owner or a property, since that would blur the very distinction I want to make plain. The name deliberately begins with neither Get nor Set, so a lookup by accessor name should not mistake it for a property.

For the loader I add a private static property, AddressLoader, that returns OutlookExecutor.Logon.AddressLoader. It must not hold the loader in a field. The present code goes through Logon at every call, so if the logon is replaced between two reads, the second read uses the new one. A property that evaluates the same expression each time keeps that behaviour, whereas a stored loader could outlive its logon.

I also consider one helper that loads an e-mail slot for both the reader and the writer, since both end in CreateObject with a contact and an objectId. I decide against it because the two are not quite the same. The reader tests the result for null and raises an error that names the slot, while the writer casts to IOutlookAddress and starts assigning at once. They also resolve things in a different order: the reader fetches the loader before the contact, and the writer has the contact first. A shared helper would either change which failure surfaces when both lookups fail, or need extra parameters to avoid it.

That order is worth checking in the new form. In CreateEmailObject the call becomes AddressLoader.CreateObject(OwnerContact(obj), objectId). C# evaluates the receiver before the arguments, so the loader is still resolved first and the contact second. In GetMembers I keep the local contact, because passing OwnerContact(obj).Group straight into the call would move the contact lookup behind the loader lookup. With the local in place, the sequence remains contact, loader, then Group.

Take a read of Email2 as an example. At present GetEmail2 passes ContactEmail2, the loader is taken from the logon, and CreateObject receives the contact of obj.Parent together with ContactEmail2. If that gives null, the message is "Failed to read Email(ContactEmail2)". Under the new lines the loader comes through AddressLoader and the contact through OwnerContact, but CreateObject receives the same two arguments and the null test after it is untouched, so the message is the same.

Now take a write to Email3 with a value whose display name is "Front Desk" and whose type is "SMTP". At present SetEmail3 passes ContactEmail3, the slot is created from Contact(objParent), and "Front Desk" and "SMTP" are assigned to it. With the new lines the slot comes from AddressLoader.CreateObject(contact, objectId), with the same contact and the same ContactEmail3, and the same two assignments follow. What would be wrong is using OwnerContact here, as it would step up to the parent of the contact's own object; the setter therefore keeps its direct call.

Little else has to follow. Elsewhere the program refers to this class by typeof, once in a component's list of types and once for the type's Name in a control factory, and neither depends on how the accessors are arranged. The new members are private, so nothing outside can come to rely on them. The comments beside the slot and member loading still describe what happens.

Tests should pin the pairing and the two routes. With a fake loader, reading and writing each of the three e-mail properties should request the matching ContactEmail value, and a read that yields null should give the message naming that slot. Reading IsDistList and Members should go to the parent's contact, a write should go to the object passed in, and swapping the logon between two reads should make the second use the new loader. A failing loader combined with a failing contact lookup would guard the evaluation order.

@@ -45,38 +45,38 @@
 		#region Email
 		protected static object GetEmail(BaseObject obj)
 		{
-			return OutlookContactObject.CreateEmailObject(obj, OutlookItemObjectType.ContactEmail1);
+			return CreateEmailObject(obj, OutlookItemObjectType.ContactEmail1);
+		}
+
+		protected static void SetEmail(BaseObject objParent, BaseObject newValue)
+		{
+			SetEmailObject(objParent, newValue, OutlookItemObjectType.ContactEmail1);
 		}
 		#endregion // Email
 
 		#region Email2
 		protected static object GetEmail2(BaseObject obj)
 		{
-			return OutlookContactObject.CreateEmailObject(obj, OutlookItemObjectType.ContactEmail2);
+			return CreateEmailObject(obj, OutlookItemObjectType.ContactEmail2);
+		}
+
+		protected static void SetEmail2(BaseObject objParent, BaseObject newValue)
+		{
+			SetEmailObject(objParent, newValue, OutlookItemObjectType.ContactEmail2);
 		}
 		#endregion // Email2
 
 		#region Email3
 		protected static object GetEmail3(BaseObject obj)
 		{
-			return OutlookContactObject.CreateEmailObject(obj, OutlookItemObjectType.ContactEmail3);
-		}
-		#endregion // Email3
-
-		protected static void SetEmail(BaseObject objParent, BaseObject newValue)
-		{
-			SetEmailObject(objParent, newValue, OutlookItemObjectType.ContactEmail1);
-		}
-
-		protected static void SetEmail2(BaseObject objParent, BaseObject newValue)
-		{
-			SetEmailObject(objParent, newValue, OutlookItemObjectType.ContactEmail2);
+			return CreateEmailObject(obj, OutlookItemObjectType.ContactEmail3);
 		}
 
 		protected static void SetEmail3(BaseObject objParent, BaseObject newValue)
 		{
 			SetEmailObject(objParent, newValue, OutlookItemObjectType.ContactEmail3);
 		}
+		#endregion // Email3
 
 		#region Private Email
 		/// <summary>
@@ -88,7 +88,7 @@
 			// then display name, type and address are copied into it one by one from the new
 			// value's native address rather than replacing the slot object.
 			IOutlookContact contact = OutlookContactObject.Contact(objParent);
-			IOutlookAddress slot = (IOutlookAddress)OutlookExecutor.Logon.AddressLoader.CreateObject(contact, objectId);
+			IOutlookAddress slot = (IOutlookAddress)AddressLoader.CreateObject(contact, objectId);
 			IOutlookAddress value = (IOutlookAddress)newValue.Native;
 			slot.DisplayName = value.DisplayName;
 			slot.Type = value.Type;
@@ -100,9 +100,7 @@
 
 		private static object CreateEmailObject(BaseObject obj, OutlookItemObjectType objectId)
 		{
-			IOutlookAddressLoader loader = OutlookExecutor.Logon.AddressLoader;
-			IOutlookObject val = loader.CreateObject(
-				OutlookContactObject.Contact(obj.Parent), objectId);
+			IOutlookObject val = AddressLoader.CreateObject(OwnerContact(obj), objectId);
 			// A missing slot is reported as an ErrorObject.Exception whose message names the slot,
 			// e.g. "Failed to read Email(ContactEmail2)" when reading Email2.
 			if (val == null)
@@ -117,18 +115,17 @@
 		#region IsDistList
 		private static object GetIsDistList(BaseObject obj)
 		{
-			return OutlookContactObject.Contact(obj.Parent).IsGroup;
+			return OwnerContact(obj).IsGroup;
 		}
 		#endregion // IsDistList
 
 		#region Members
 		private static object GetMembers(BaseObject obj)
 		{
-			IOutlookContact contact = OutlookContactObject.Contact(obj.Parent);
+			IOutlookContact contact = OwnerContact(obj);
 			// Members are loaded from the contact's Group and wrapped by OutlookUtils into the
 			// engine's list object.
-			IOutlookAddressCollection val = OutlookExecutor.Logon.AddressLoader.GetAddressMembers(
-				contact.Group);
+			IOutlookAddressCollection val = AddressLoader.GetAddressMembers(contact.Group);
 			return OutlookUtils.CreateListObject(val);
 		}
 		private static void SetMembers(BaseObject objParent, BaseObject newValue)
@@ -140,7 +137,7 @@
 		/// </summary>
 		private static void UpdateMembers(BaseObject objList, UpdatePropertyAction action, object key, ref object native)
 		{
-			OutlookAddressObject.UpdateGroupMembers(OutlookContactObject.Contact(objList.Parent).Group, action, key, native);
+			OutlookAddressObject.UpdateGroupMembers(OwnerContact(objList).Group, action, key, native);
 		}
 		#endregion // Members
 
@@ -155,6 +152,24 @@
 			}
 			return obj.Native;
 		}
+
+		/// <summary>
+		/// Returns the contact that owns a property object. Getters and list updates are given the
+		/// property object, so the contact is found on its Parent; setters are given the owner
+		/// itself and call Contact directly.
+		/// </summary>
+		private static IOutlookContact OwnerContact(BaseObject objProperty)
+		{
+			return OutlookContactObject.Contact(objProperty.Parent);
+		}
+
+		/// <summary>
+		/// The address loader of the current logon, looked up anew on each use.
+		/// </summary>
+		private static IOutlookAddressLoader AddressLoader
+		{
+			get { return OutlookExecutor.Logon.AddressLoader; }
+		}
 		#endregion // Private Contact
 
 		public static IOutlookContact Contact(BaseObject obj)
